The tooltip for a product version that does not run on the current Windows only names that Windows. When a version needs a later build of the same Windows, or stops at an earlier one, the user reads that their Windows is unsupported and cannot tell what would be. Please make the tooltip also state the minimum or maximum Windows version that the machine fails to meet, so users know whether they need a newer or an older system. It should need no new translated text. Which versions count as compatible must not change, and the tooltip should stay as it is when neither limit is broken.

The tooltip today is one formatted resource string whose only argument is the result of ResolveWinOSName. That method gives a coarse number for the running system, probably 10 or 11, so everything the user learns is which Windows they already have. The model carries a minimum and a maximum Windows version, and the compatibility getter consults both, but neither value ever reaches the text.

The cause is that the compatibility check folds both comparisons into a single boolean. Once it returns false, nothing records whether the machine is too old or too new, and the tooltip has no way to ask. This hurts most when the bound falls inside one Windows generation. A version that needs a later build of the Windows the user already runs yields a message that seems to rule out that Windows altogether.

Take a minimum of 10.0.19041.0, no maximum, and a machine reporting 10.0.17763.0. The present check fails on its first comparison and the tooltip is just the formatted message. With the new code the same message is followed by a space and "(≥ 10.0.19041.0)". In the other direction, a maximum of 10.0.19045.0 on a machine reporting 10.0.22631.0 gives the message followed by "(≤ 10.0.19045.0)". Either way the user sees the number they have to reach or stay under.

I want the check and the tooltip to share one definition of a broken limit, so I give each side its own private property and build the compatibility result from their negations. Repeating the comparisons in the tooltip would be shorter, but the two copies could drift apart, and a tooltip that names a limit the check does not enforce is worse than none. The alternative of always showing the whole supported range is also tempting, but it makes the user work out which end matters, and it would alter the text even where no limit is broken.

The compatibility answer has to stay exactly the same. The old condition accepts a null bound, or a minimum less than or equal to the running version, or a maximum greater than or equal to it. The new properties are true only for a non-null bound that is strictly above or strictly below the running version, which is the precise opposite for an ordered type like Version. The null test matters here, because the Version operators order null below every real version, so an absent maximum would otherwise look broken. The old type pattern also returned false for a missing data model, so I keep that as an explicit check, and the null-conditional access keeps the tooltip from throwing in that case.

For the wording I use the comparison signs with the version number in brackets after the existing message. A sentence such as "requires at least" would need a new resource entry in every language, while the signs read the same everywhere and the localised string stays untouched. Should a model be misconfigured so that both limits are broken at once, the minimum is named, since only one is reported and it is checked first. The bound prints with as many components as the model gives it. Version treats a missing component as lower than zero, so a maximum of 10.0.19045 already excludes 10.0.19045.0 today. That stays so, and the tooltip would then show the three-part number.

The file's opening comment describes the compatibility comparison, so it should mention that the tooltip now names the unmet bound. Anything that compares the tooltip with the bare formatted message will notice the longer text when a limit is broken, and that is the intended difference. No public member changes its name or type.

Tests cannot choose the running version, because it comes straight from Environment.OSVersion, so they should derive the bounds from it. A minimum with a higher major number should give false and a tooltip ending in that minimum after the greater-or-equal sign, and a maximum with a lower major number should give the mirror case. Bounds equal to the running version should stay compatible, which pins inclusiveness, and with both bounds null the tooltip should equal the plain formatted message.

@@ -1,7 +1,8 @@
 /*
  * Presents one product version as a tree node whose children are categories. Init copies the name
  * and version from the ProductVersionDataModel before the base initialisation runs. Compatibility
- * compares the model's optional minimum and maximum Windows versions with the running OS version.
+ * compares the model's optional minimum and maximum Windows versions with the running OS version,
+ * and the tooltip for an incompatible version names the bound that is not met.
  * The license state is looked up lazily through ILicenseManager, using the model's licenses and
  * publish date, and is cached until CheckLicenseState runs again.
  */
@@ -48,17 +49,25 @@
                 // A null bound is open, and both bounds are inclusive. With only a minimum of
                 // 10.0.22000.0, an OS reporting 10.0.19045.0 fails and one reporting 10.0.22631.0
                 // passes.
-                if (this.DataModel is ProductVersionDataModel model &&
-                    (model.MinimumWinOSVersion == null || model.MinimumWinOSVersion <= Environment.OSVersion.Version) &&
-                    (model.MaximumWinOSVersion == null || model.MaximumWinOSVersion >= Environment.OSVersion.Version))
-                {
-                    return true;
-                }
-                return false;
+                return this.DataModel is not null &&
+                       !this.IsBelowMinimumWinOSVersion &&
+                       !this.IsAboveMaximumWinOSVersion;
             }
         }
 
-        public string ProductVersionNotCompatibleTooltip => string.Format(StringResources.ProductVersionNotCompatibleMessage, this.ResolveWinOSName());
+        /// <summary>
+        /// The localised message, followed by the unmet Windows version bound in brackets if there
+        /// is one.
+        /// </summary>
+        public string ProductVersionNotCompatibleTooltip
+        {
+            get
+            {
+                var message = string.Format(StringResources.ProductVersionNotCompatibleMessage, this.ResolveWinOSName());
+                var unmetBound = this.DescribeUnmetWinOSBound();
+                return unmetBound is null ? message : $"{message} ({unmetBound})";
+            }
+        }
 
         public System.Collections.Generic.IEnumerable<CategoryVm> Categories => this.Children.OfType<CategoryVm>();
 
@@ -93,6 +102,12 @@
         /// </summary>
         private bool IsLatestVersion => (this.Parent as ProductVm)?.DefaultVersion == this.Version;
 
+        private bool IsBelowMinimumWinOSVersion =>
+            this.DataModel?.MinimumWinOSVersion is { } minimum && Environment.OSVersion.Version < minimum;
+
+        private bool IsAboveMaximumWinOSVersion =>
+            this.DataModel?.MaximumWinOSVersion is { } maximum && Environment.OSVersion.Version > maximum;
+
         /// <summary>
         /// Windows 11 still reports major version 10, so builds from 10.0.22000.0 up are mapped to
         /// 11. Others return their major number, for example 10 for 10.0.19045 and 6 for 6.3.9600.
@@ -107,6 +122,25 @@
             {
                 return Environment.OSVersion.Version.Major;
             }
+        }
+
+        /// <summary>
+        /// Returns the bound the running OS fails, or null when it meets both. Comparison signs
+        /// (U+2265 and U+2264) are used because they need no translation.
+        /// </summary>
+        private string DescribeUnmetWinOSBound()
+        {
+            if (this.IsBelowMinimumWinOSVersion)
+            {
+                return $"\u2265 {this.DataModel.MinimumWinOSVersion}";
+            }
+
+            if (this.IsAboveMaximumWinOSVersion)
+            {
+                return $"\u2264 {this.DataModel.MaximumWinOSVersion}";
+            }
+
+            return null;
         }
 
         public override void Init(ITreeNodeQualifier treeNodeQualifier = null)
